A work type carries a code, a description and a display colour, but nothing on it helps a screen draw it as a coloured label. The colour is only a raw string, so each screen has to parse it, cope with malformed values and work out whether black or white text is legible on it. Work types should offer ready label text, the colour's individual channels, whether the colour can be read, and a legible text colour, and should accept a colour given as channels. Bound screens must refresh when the underlying values change. Stored values and ToString must stay unchanged.

The display colour is held as plain text. The ColorString setter assigns whatever it is given once the guard agrees, then validates and announces ColorString, and that is all the class says about it. The constructor starts it at "#FF000000", which shows the intended shape: a hash, then alpha, red, green and blue as hex pairs. Anything that wants to paint with the value has to know that shape and take the string apart itself.

The starting value also shows why this matters. "#FF000000" is opaque black, so a new work type drawn with ordinary black text on its own colour is unreadable. Any screen using the colour as a background needs a rule for choosing the text colour, and if each screen writes its own, the same work type can look different from one place to another. The rule belongs beside the colour.

The same goes for the text. The header says ToString returns the code, and a code alone is terse on a label when a description is available. Changing ToString is the wrong answer, because anything displaying or comparing work types through it would change without asking. I prefer a separate LabelText and leave ToString as it is.

LabelText joins code and description with " - " when both have content. With code "DEL" and description "Delivery" it gives "DEL - Delivery". If only one is filled it returns that one, with no dangling separator, and a new work type, whose two strings start empty, gives an empty string. The setters do not themselves rule out null, so a null code or description is treated like an empty one.

For the colour I want four byte properties, LabelAlpha, LabelRed, LabelGreen and LabelBlue, and a flag, HasLabelColor, that says whether the string could be read at all. Returning a platform colour type would be handier for one kind of screen, but it would tie this class to a UI library. Bytes convert easily to whatever a screen uses.

The parser accepts "#AARRGGBB", and also "#RRGGBB", which it treats as opaque. The shorter form is common enough that rejecting it would be unhelpful, and its meaning is not in doubt. Everything else is unreadable: null, an empty string, a missing hash, another length, or a character that is not a hex digit. I parse with the hex specifier alone, so signs and surrounding spaces do not slip through, and with the invariant culture.

An unreadable string must not throw from a getter, since a binding would probably hit it while drawing a whole list. The channels then report opaque black, the same colour a new work type starts with, and HasLabelColor is false so a screen can choose another treatment. A colour name such as "Red" lands here. Some screens may understand such names directly, so I leave ColorString untouched instead of rejecting or normalising it.

The legible text colour comes from a weighted brightness, with green counting most and blue least, on a scale of 0 to 255. At 128 or above the text is black, below it is white. For "#FFFFFF00", opaque yellow, the brightness is 225 and LabelForegroundColorString is "#FF000000". For "#FF0000FF", opaque blue, it is 29 and the answer is "#FFFFFFFF". Today both inputs yield only their own string back from ColorString.

Alpha needs care. Judged on its red, green and blue alone, a half-transparent dark colour would get white text that vanishes on a pale page. So I blend each channel over white before measuring. "#FFFF0000" has brightness 76 and takes white text, while "#80FF0000" blends to 255, 127, 127, reaches 165 and takes black. Full transparency always ends in black text. White is an assumption about what lies behind the label, and I state it in the comment.

Writing goes the other way through SetLabelColor, which formats four bytes and assigns ColorString. Going through the existing setter keeps the guard, the validation and the notifications in one place. It always writes the eight-digit upper-case form, so 255, 128, 0, 16 becomes "#FF800010", matching the shape of the starting value.

I considered making the channel properties writable instead. A work type is passed whole to SaveWorkTypeAsync on the data service client, and serialisers generally carry public properties that have both a getter and a setter. Four extra writable properties could therefore end up in the message. Read-only properties plus a method probably avoid that, though how the client serialises the object is worth checking. It also avoids announcing a half-built colour when red changes before green.

Since the new values are derived, their announcements have to come from the properties they depend on. The Code and Description setters announce LabelText after their own name, and the ColorString setter announces the flag, the four channels and the text colour after its own. All of these sit inside the existing guard, so a refused change stays silent. I do not run validation for derived names, because there is nothing separate to validate. A listener that counts notifications will notice the extra ones.

I compute the values on each read instead of caching parsed channels in fields. Parsing nine characters is cheap, and a second copy of the colour could drift from the string, notably since the constructor assigns the field directly and bypasses the setter. The constructor takes its starting colour from the same constant as the black text colour; the value is still "#FF000000".

Tests should pin the label text for both parts, either part alone and neither, with null included. For colours they should cover both accepted lengths, lower-case digits, and null, empty, "Red" and "#GG000000" as unreadable with black channels. They should also fix the yellow, blue and two red cases above, a round trip through SetLabelColor, and the names announced when Code, Description and ColorString change. One more check should hold ToString to the code alone when a description is set.

@@ -4,8 +4,11 @@
  * import code details. Setters pass the old and new value to OnPropertyChanging and only assign,
  * revalidate and notify when it returns true. When the record's CompanyId equals
  * Application.CompanyId, the two customer getters return fixed text instead of the stored values.
- * ToString returns the code.
+ * ToString returns the code. The Label properties are read-only views of the code, description and
+ * colour string, for drawing the work type as a coloured label. SetLabelColor writes the colour
+ * string from separate channel values.
  */
+using System.Globalization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -81,6 +84,7 @@
 
                     OnValidateProperty("Code");
                     OnPropertyChanged("Code");
+                    OnPropertyChanged("LabelText");
                 }
             }
         }
@@ -97,6 +101,7 @@
 
                     OnValidateProperty("Description");
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("LabelText");
                 }
             }
         }
@@ -164,8 +169,134 @@
 
                     OnValidateProperty("ColorString");
                     OnPropertyChanged("ColorString");
-                }
-            }
+                    OnPropertyChanged("HasLabelColor");
+                    OnPropertyChanged("LabelAlpha");
+                    OnPropertyChanged("LabelRed");
+                    OnPropertyChanged("LabelGreen");
+                    OnPropertyChanged("LabelBlue");
+                    OnPropertyChanged("LabelForegroundColorString");
+                }
+            }
+        }
+
+        // Opaque black is both the starting colour of a work type and the colour the channels
+        // report when the stored string cannot be read.
+        private const string OpaqueBlack = "#FF000000";
+        private const string OpaqueWhite = "#FFFFFFFF";
+        private const uint OpaqueBlackArgb = 0xFF000000;
+
+        // From this brightness upwards, on a scale of 0 to 255, a label takes black text.
+        private const int LightBackgroundBrightness = 128;
+
+        /// <summary>
+        /// The code and description together, or whichever of them is filled. Never null.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(description))
+                    return code ?? "";
+
+                if (string.IsNullOrEmpty(code))
+                    return description;
+
+                return code + " - " + description;
+            }
+        }
+
+        /// <summary>
+        /// True when ColorString has the form #AARRGGBB or #RRGGBB. Otherwise the channels below
+        /// report opaque black.
+        /// </summary>
+        public bool HasLabelColor
+        {
+            get
+            {
+                uint argb;
+                return TryParseColor(colorString, out argb);
+            }
+        }
+
+        public byte LabelAlpha
+        {
+            get { return GetLabelChannel(24); }
+        }
+
+        public byte LabelRed
+        {
+            get { return GetLabelChannel(16); }
+        }
+
+        public byte LabelGreen
+        {
+            get { return GetLabelChannel(8); }
+        }
+
+        public byte LabelBlue
+        {
+            get { return GetLabelChannel(0); }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is legible on the label colour. A colour that is not opaque is
+        /// judged as it looks over a white page.
+        /// </summary>
+        public string LabelForegroundColorString
+        {
+            get
+            {
+                byte alpha = LabelAlpha;
+                int red = BlendOverWhite(LabelRed, alpha);
+                int green = BlendOverWhite(LabelGreen, alpha);
+                int blue = BlendOverWhite(LabelBlue, alpha);
+
+                int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+                return brightness >= LightBackgroundBrightness ? OpaqueBlack : OpaqueWhite;
+            }
+        }
+
+        /// <summary>
+        /// Stores the colour as #AARRGGBB through the ColorString setter, so its guard applies.
+        /// </summary>
+        public void SetLabelColor(byte alpha, byte red, byte green, byte blue)
+        {
+            ColorString = string.Format(CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
+        }
+
+        private byte GetLabelChannel(int shift)
+        {
+            uint argb;
+            if (!TryParseColor(colorString, out argb))
+                argb = OpaqueBlackArgb;
+
+            return (byte)((argb >> shift) & 0xFF);
+        }
+
+        private static int BlendOverWhite(byte channel, byte alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        private static bool TryParseColor(string text, out uint argb)
+        {
+            argb = 0;
+
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+                return false;
+
+            if (text.Length != 7 && text.Length != 9)
+                return false;
+
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // The short form carries no alpha and is taken as opaque.
+            if (text.Length == 7)
+                argb |= OpaqueBlackArgb;
+
+            return true;
         }
 
         /// <summary>
@@ -190,7 +321,7 @@
 
         /// <summary>
         /// Code and description start empty rather than null. New work types start visible to
-        /// customers, and the colour starts as the string given here.
+        /// customers, and the colour starts as opaque black.
         /// </summary>
         public WorkType()
         {
@@ -199,7 +330,7 @@
 
             visibleToCustomers = true;
 
-            colorString = "#FF000000";
+            colorString = OpaqueBlack;
 
             translationImportCodeDetailCollection = new SuspendableObservableCollection<TranslationImportCodeDetail>();
         }
